When a player drops on a place other than the first, the response's bet describes the wrong place. The response conversion always reports the first drop of the first place in the module state, even though it is given the request that triggered the response. With several places in play, a drop on one place can come back showing the bet, multiplier, win and bucket of another. The response to a drop request should describe the place that request was sent for. When the request is missing, is not a drop, or names a place the state does not hold, it should keep today's first-place behaviour.

Today `ToResponse` takes an optional `PWebModuleRequest request` but never reads it. Bet conversion goes through `ConvertBet(response.PlinkoModuleState)`. After its guards that method always takes `plinkoState.Places[0]` and that place's `Drops[0]`. The place, bet, `Kf`, `TotalKf`, `TotalWin`, events and `CupIndex` in the response therefore always come from whichever place the server lists first. The module state holds a list of places, so it can describe more than one. When the player drops on any other place, the client is handed numbers for the wrong place. The request already carries the answer: `ToRequest` writes `res.Place` from the bet's place and sets the method to "drop".

The fix stays inside the converter. `ToResponse` passes its `request` down to `ConvertBet`, and `ConvertBet` looks for the place state whose `Place` equals `request.Place`. That lookup only applies when the request is a drop. An "init" request carries no meaningful place, and its `Place` field is probably left at zero, which could wrongly match a place numbered zero. A request with no Plinko part gets no method from this class at all.

I considered picking the place that has drops instead of the first one, which is what the null-returning guards seem to hint at. That would still guess. With two places both holding drops it gives the same wrong answer, so matching on the request's own place is the only choice that is actually correct. I also considered changing which drop is read, for example the last instead of the first. Nothing in these lines says how drops are ordered, so I leave the first-drop rule alone and only change which place is read.

The matching goes into a small private helper. It returns the matching place state, or null when there is no request, the method is not a drop, or no place matches. `ConvertBet` then falls back with `?? plinkoState.Places[0]`. Every case that cannot be matched lands on exactly the old behaviour. That includes the default `request = null`, which callers that never pass a request rely on. The existing guard for a null or empty `Places` list still runs first, so the helper can iterate `Places` safely.

The method string "drop" becomes meaningful in two spots: where `ToRequest` sets it and where the helper checks it. I lift "drop" and "init" into private constants and use them in both spots. That way the check cannot drift away from what the request builder writes. The string values stay exactly the same, so the protocol is unchanged.

For the comparison I cast the place state's `Place` to `uint` and compare it with `request.Place`. `ToRequest` fills that field with a `(uint)` cast, so this matches how the field is written. The existing code casts `place.Place` to `int` for the output, which suggests it is an unsigned protocol field. The `uint` cast is then a no-op, or at worst a widening-safe comparison.

One edge case changes on purpose. If the requested place is in the state but has no drops, `ConvertBet` now returns null and leaves `Bet` unset. It does not fall back to the first place. Falling back there would bring the wrong-place problem back in a quieter form. An absent bet is the honest answer when the place the player asked about has no drop result. If the matched place is also the first place, the result is identical to today.

Take a state with two places. Place 0 has a drop with `Win` 2 and `BucketIndex` 3. Place 4 has a drop with `Win` 5 and `BucketIndex` 7. The request is a drop with `Place` 4. Under the present lines the response bet has `Place` 0, `Kf` 2 and `CupIndex` 3. Under the new lines it has `Place` 4, `Kf` 5 and `CupIndex` 7. For the same state with an "init" request, or with no request, both versions report place 0. For a drop request naming place 9, which is not in the state, both versions also report place 0.

The class comment at the top says the response gets "the first drop of the first place". The comment inside `ConvertBet` says "Only the first place and its first drop are read". Both become false and need rewording to describe the requested-place rule and the fallback. The top-wins and settings conversion are not touched, and neither is the status mapping. The `ToRequest` comment about requests without a Plinko part still holds.

A test should pin down several cases. A drop request for a non-first place picks that place's first drop. An init request and a null request both still pick the first place. A drop request for an absent place falls back to the first place. A drop request for a present place with an empty `Drops` list yields a null `Bet`. A state with a null or empty `Places` list still yields a null `Bet` whatever the request.

@@ -3,7 +3,8 @@
  * messages for Plinko, building on the base converter. A request that carries a bet becomes a
  * "drop" with its place and amount; any other Plinko request becomes "init". Responses get a
  * status mapped from the numeric code and error text. When the module state is present, they also
- * get the multiplier settings, the first drop of the first place and the top-wins list. Events
+ * get the multiplier settings, the first drop of the place a "drop" request was sent for (or of the
+ * first place when there is no such request or place) and the top-wins list. Events
  * only get an empty Plinko response and the module tag.
  */
 using System;
@@ -16,6 +17,9 @@
 
 namespace SolreTec.Plinko.Internal {
     public class MiddlewareWebConverterPlinko : MiddlewareWebConverter {
+        private const string DropMethod = "drop";
+        private const string InitMethod = "init";
+
         public override PWebModuleRequest ToRequest(MwRequest request) {
             PWebModuleRequest res = base.ToRequest(request);
 
@@ -25,10 +29,10 @@
                 if (request.RequestPlinko.Bet != null) {
                     res.Place = (uint)request.RequestPlinko.Bet.Place;
                     res.Bet = (ulong) request.RequestPlinko.Bet.Bet;
-                    res.Method = "drop";
+                    res.Method = DropMethod;
                 }
                 else {
-                    res.Method = "init";
+                    res.Method = InitMethod;
                 }
             }
 
@@ -50,7 +54,7 @@
             
             if (response.PlinkoModuleState != null) {
                 res.ResponsePlinko.GameSettings = ConvertSettings(response.PlinkoModuleState);
-                res.ResponsePlinko.Bet = ConvertBet(response.PlinkoModuleState);
+                res.ResponsePlinko.Bet = ConvertBet(response.PlinkoModuleState, request);
                 // Each top win gets a new Guid on every conversion, so the same win carries a
                 // different id in each response.
                 res.ResponsePlinko.TopWins = response.PlinkoModuleState.TopWins
@@ -97,11 +101,29 @@
             }
         }
 
-        private MwPlinkoBet ConvertBet(PModulePlinkoState plinkoState) {
-            // Only the first place and its first drop are read. The method returns null when
-            // either list is missing or empty, leaving the response's Bet unset.
+        /// <summary>
+        /// Returns the place state whose place matches the one a "drop" request was sent for, or
+        /// null when there is no request, the request is not a drop or no place state matches.
+        /// </summary>
+        private PPlinkoPlaceState FindRequestedPlace(PModulePlinkoState plinkoState, PWebModuleRequest request) {
+            if (request == null || request.Method != DropMethod) return null;
+
+            foreach (PPlinkoPlaceState candidate in plinkoState.Places) {
+                if ((uint)candidate.Place == request.Place) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private MwPlinkoBet ConvertBet(PModulePlinkoState plinkoState, PWebModuleRequest request) {
+            // The place a "drop" request was sent for is read when the state holds it; otherwise,
+            // and for any other request, the first place is used. Only the first drop of that place
+            // is read. The method returns null when the places or the chosen place's drops are
+            // missing or empty, leaving the response's Bet unset.
             if (plinkoState.Places == null || plinkoState.Places.Count == 0) return null;
-            PPlinkoPlaceState place = plinkoState.Places[0];
+            PPlinkoPlaceState place = FindRequestedPlace(plinkoState, request) ?? plinkoState.Places[0];
             if (place.Drops == null || place.Drops.Count == 0) return null;
 
             PPlinkoDropResult drop = place.Drops[0];
